Channel preferences show a fallback channel's value wherever they store none of their own, but anything bound to them is not reliably told when an inherited value changes. Assigning a different fallback raises nothing, a change made on the fallback channel itself goes unannounced, and switching SuppressDefaults leaves out Visible and PointStyle. Bound views can therefore keep stale values. Raise property change notifications on the preferences in all three situations, only for display values actually affected when the fallback is involved. A long-lived fallback channel must not keep discarded preferences in memory. Existing assignments of _defaults and Defaults must keep working.

The preferences object has two layers for its display values: what it stores itself, and what it borrows from _defaults when the stored value is null and SuppressDefaults is off. A reader of Color or Weight cannot tell which layer answered. That is fine for a plain read, but it means the visible value can change without the stored one changing, and a binding only learns about that if somebody raises a notification.

Today _defaults is a bare internal field, and the Defaults property simply assigns it after an `as` cast. Neither path raises anything. So replacing the fallback can change up to seven visible values at once in complete silence. The SuppressDefaults setter is the one place that acknowledges the problem: it raises the flag's own name and then Color, Weight, Smoothing, Label and LineStyle. Visible and PointStyle also fall back, yet they are missing from that run.

A concrete case shows the first gap. Take preferences with no stored weight or colour, whose fallback has weight 2 and a red colour. Now Defaults is set to another channel with weight 4 and the same red, everything else being equal. Under the present lines the next read of Weight gives 4, but no notification is raised, so a bound control goes on showing 2. Under the new lines the values are read before and after the swap, only the weight differs, and exactly one notification for Weight goes out.

The second case is the flag. Switching SuppressDefaults from false to true currently raises six names: SuppressDefaults, Color, Weight, Smoothing, Label, LineStyle. A checkbox bound to Visible, inheriting true, is not told that the property now reads null. With the change the same six names come in the same order, followed by Visible and PointStyle, eight in all. I deliberately keep this run unconditional, as it is now, instead of filtering it by actual difference, because a listener may already count on those names arriving at every toggle.

The third gap is a change on the fallback channel itself. If a user recolours that channel, the preferences inheriting its colour change too, and nothing here listens. To close that I need to subscribe to the fallback, which means knowing every time the fallback is replaced. A bare field cannot give me that moment.

So I turn _defaults into an internal property and keep its name. The preference service assigns prefs._defaults directly, and that line compiles unchanged against a property while now going through the same logic as Defaults. The alternative is to put the logic in the Defaults setter only, but then the service's assignment would skip it, and the two routes to the same state would behave differently. The underscore on a property is a little unusual, though renaming it would gain nothing except churn in other code.

For the subscription I cast the fallback to INotifyPropertyChanged instead of assuming the channel interface includes it. Concrete channels probably do implement it, since this class already has a RaisePropertyChanged from its base, but that is an inference. If a fallback does not implement it, the cast gives null, no listener is created, and swapping still notifies correctly; only changes made inside that channel remain unannounced, since there is no event to hear.

Lifetime is the part that needs care. A plain event handler would have the fallback channel hold a strong reference to every preferences object that ever pointed at it, and channels probably outlive many of those objects. I therefore use a small private relay that holds the preferences through a WeakReference. The fallback holds only the relay, and the relay detaches itself the next time the event fires after its owner has been collected. What can linger until then is one tiny object per discarded instance, which I accept.

The platform's PropertyChangedEventManager would be the ready-made weak option. I decide against it because its managers belong to the thread that registers the handler, so removing a handler from a different thread does not find it, and registering on a worker thread sets up a dispatcher there. Preferences come from a database, so loading them off the UI thread is at least plausible. The relay has no such tie and costs about twenty lines.

When the fallback announces a property, I pass the name on only if the preferences store nothing for it and SuppressDefaults is off. With a stored colour of blue, a recoloured fallback changes nothing visible, so nothing should be raised. A null or empty name conventionally means that everything may have changed, and in that case I raise every display property that is currently inherited. Names that are not among the seven, such as Units, match nothing and are ignored, which is right because those are plain properties on this object and do not borrow from the fallback.

The order inside the setter matters. The old values are captured first, then the previous relay is stopped, the new source is stored and listened to, and only then are the new values read and compared. A handler reacting to a notification therefore already sees the new fallback in place. Assigning the same instance returns at once, so there is no duplicate subscription and no noise. While SuppressDefaults is set, both captures see only stored values, so a swap is silent, which is correct; turning the flag off later raises the full run.

One consequence is that assigning a fallback now reads its display getters immediately, where before they were read only on demand. For a handful of properties that is cheap. A fallback chain that loops back on itself would now recurse at assignment, but such a chain already recurses on the first read of an unset value, so it is not a working setup to preserve. Notifications forwarded from the fallback arrive on whichever thread raised them there. I also rely on RaisePropertyChanged not marking the row as modified; the SuppressDefaults setter already calls it for stored property names, so that is probably safe, but it should be checked in the base class.

The seven names live in one static array, and two short methods return the visible and the stored values in that same order. I considered a switch per property name, but the comparison after a swap needs all seven at once anyway, and parallel arrays keep everything readable in one place. The price is that the orders must agree, so the comment on the array says so. The other comments that describe the fallback also need to mention the notifications.

Tests should pin the weight example, with exactly one notification, and a swap to an equal-valued channel, with none. They should cover a fallback change that is forwarded when the value is inherited, and not forwarded when it is stored or the flag is set. After a second swap, the first fallback must no longer trigger anything. The flag toggle should give the eight names in order. Clearing Defaults with null, or with an object that is not a channel, should announce the values that drop to null. A garbage collection test for a dropped preferences object would guard the weak reference.

@@ -2,12 +2,14 @@
  * Holds the chart display preferences of one channel for one datalog index and maps them to
  * tblIndexedChannelPreferences. Label, visibility, color, line style, point style, weight and
  * smoothing live in backing fields written through SetDbProperty. Their getters fall back to the
- * _defaults channel whenever the stored value is null, unless SuppressDefaults is set. Units,
+ * _defaults channel whenever the stored value is null, unless SuppressDefaults is set. A change to
+ * a value inherited that way raises a property change notification here as well. Units,
  * format, min, max and the axis settings are plain properties mapped read-only. The static helpers
  * copy preferences between any IChartableChannel instances, filling gaps from a second source and
  * then from fixed defaults; MakeDefaultColor derives a color from the channel id when none is set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
@@ -45,9 +47,31 @@
         #region Fields
         /// <summary>
         /// Fallback source for the display getters; it is null when none was given, or when
-        /// Defaults was set to a value that is not an IChartableChannel.
-        /// </summary>
-        internal IChartableChannel _defaults;
+        /// Defaults was set to a value that is not an IChartableChannel. Replacing it raises change
+        /// notifications for the display values that differ under the new source.
+        /// </summary>
+        internal IChartableChannel _defaults
+        {
+            get { return _defaultsSource; }
+            set
+            {
+                if (object.ReferenceEquals(_defaultsSource, value)) return;
+                var before = GetDisplayValues();
+
+                _defaultsListener?.Stop();
+                _defaultsSource = value;
+                var notifier = value as INotifyPropertyChanged;
+                _defaultsListener = notifier != null ? new DefaultsListener(this, notifier) : null;
+
+                var after = GetDisplayValues();
+                for (int i = 0; i < DisplayPropertyNames.Length; i++)
+                {
+                    if (!object.Equals(before[i], after[i])) { RaisePropertyChanged(DisplayPropertyNames[i]); }
+                }
+            }
+        }
+        IChartableChannel _defaultsSource;
+        DefaultsListener _defaultsListener;
         #endregion
 
         #region Constructor
@@ -369,6 +393,81 @@
 
         #endregion
 
+        #region Inherited value notifications
+
+        /// <summary>
+        /// Display properties that can be inherited from _defaults, in the order in which their
+        /// changes are announced. GetDisplayValues and GetStoredValues must keep the same order.
+        /// </summary>
+        static readonly string[] DisplayPropertyNames =
+        {
+            nameof(Color), nameof(Weight), nameof(Smoothing), nameof(Label),
+            nameof(LineStyle), nameof(Visible), nameof(PointStyle)
+        };
+
+        /// <summary>
+        /// Values as a reader sees them, inherited ones included
+        /// </summary>
+        object[] GetDisplayValues()
+        {
+            return new object[] { Color, Weight, Smoothing, Label, LineStyle, Visible, PointStyle };
+        }
+
+        /// <summary>
+        /// Values held by this object itself; null marks a value that is inherited
+        /// </summary>
+        object[] GetStoredValues()
+        {
+            return new object[] { _color, _weight, _smoothing, _label, _lineStyle, _visible, _pointStyle };
+        }
+
+        /// <summary>
+        /// Passes on a change of the fallback channel for the values inherited from it
+        /// </summary>
+        void OnDefaultsPropertyChanged(string propertyName)
+        {
+            if (_suppressDefaults) return;
+            // A null or empty name means that any property may have changed
+            bool all = string.IsNullOrEmpty(propertyName);
+            var stored = GetStoredValues();
+            for (int i = 0; i < DisplayPropertyNames.Length; i++)
+            {
+                if (stored[i] != null) continue;
+                if (all || DisplayPropertyNames[i] == propertyName) { RaisePropertyChanged(DisplayPropertyNames[i]); }
+            }
+        }
+
+        /// <summary>
+        /// Relays change notifications of the fallback channel. It refers to its owner weakly, so a
+        /// long-lived channel does not keep discarded preferences in memory.
+        /// </summary>
+        sealed class DefaultsListener
+        {
+            readonly WeakReference<ChannelPreferences> _owner;
+            readonly INotifyPropertyChanged _source;
+
+            public DefaultsListener(ChannelPreferences owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference<ChannelPreferences>(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ChannelPreferences owner;
+                if (_owner.TryGetTarget(out owner)) { owner.OnDefaultsPropertyChanged(e.PropertyName); }
+                else { Stop(); }
+            }
+        }
+
+        #endregion
+
         #region Imported from IChartableChannel
 
         /// <summary>
@@ -388,11 +487,7 @@
                 if (_suppressDefaults == value) return;
                 _suppressDefaults = value;
                 RaisePropertyChanged("SuppressDefaults");
-                RaisePropertyChanged(nameof(Color));
-                RaisePropertyChanged(nameof(Weight));
-                RaisePropertyChanged(nameof(Smoothing));
-                RaisePropertyChanged(nameof(Label));
-                RaisePropertyChanged(nameof(LineStyle));
+                foreach (var name in DisplayPropertyNames) { RaisePropertyChanged(name); }
 
             }
             get { return _suppressDefaults; }
@@ -448,7 +543,7 @@
 
         /// <summary>
         /// Untyped access to _defaults; any value that is not an IChartableChannel, null included,
-        /// clears the fallback.
+        /// clears the fallback. Display values that change as a result are announced.
         /// </summary>
         public object Defaults { get { return _defaults; } set { _defaults = value as IChartableChannel; } }
 
